The login call accepts a user type string that is only loosely checked. Numeric text such as "2", or a comma-separated list such as "Employee, Supervisor", is turned into a user type value the app never meant to send. The server then receives an arbitrary role, and may report it as wrong credentials. Only real user type names should be accepted, and anything else should fail before any request goes out.

DoApiLogin builds the JwtCredentials inside the try block and fills UserType by calling Enum.Parse on the trimmed userType, with case-insensitive matching. The comment above it promises that padded or differently cased names still map to a member, and that a parse failure reaches the caller because it is not a SwaggerException. That is true for unknown names. But Enum.Parse accepts more than names. Any integer text is cast straight to the enum whether or not a member has that value, and a comma-separated list of names is ORed together. Neither case throws, so the request goes out with a role nobody chose. If the server rejects it with a 4xx, the catch block turns that into Constants.IncorrectCredentials. The real cause, a bad user type, is then hidden behind a message about the password.

I want the name check in one small private helper beside DoApiLogin, and I want the object initializer to call it. Enum.IsDefined after Enum.Parse would also catch undefined numbers. However, it still lets a number that happens to match a member through, and its treatment of combined values would depend on how the generated enum is declared. The tighter rule is that the text must be a single name. After trimming, it must start with a letter and contain no comma before Enum.TryParse runs. With those two conditions, TryParse can only succeed on a declared member name, matched case-insensitively as today.

The helper keeps the existing contract on failure. It throws ArgumentException for unknown, numeric, empty or combined text, which is the same exception type Enum.Parse raises for an unknown name. It is thrown inside the try but is not a SwaggerException, so it still reaches the caller unlogged. A null userType used to surface as a NullReferenceException from Trim. It now becomes an ArgumentNullException, which is clearer and is still not caught. The comment above the call has to say that numbers and lists are now rejected. The test callers pass "Employee", "Supervisor", Constants.Employee or Constants.Administrator, while the Android callers pass a userType variable and jobLocationTrackingModel.UserType. Those are probably plain member names, so they keep working unchanged.

For example, "employee " gives UserType.Employee both before and after. The input "2" currently yields (UserType)2 and sends it. Afterwards it throws ArgumentException before any request is made, because '2' is not a letter. "Employee, Supervisor" currently yields the bitwise OR of the two members. Afterwards it is rejected because of the comma.

A test should confirm several things. Names still parse regardless of padding and case. Numeric text, negative numbers, comma lists and whitespace-only strings throw ArgumentException without contacting the server. Null throws ArgumentNullException. The existing login tests with valid names should still get a real token.

@@ -29,16 +29,17 @@
             try
             {
                 var proxy = new ApiProxy();
-                // userType is trimmed and parsed case-insensitively, so padded or differently
-                // cased names still map to a UserType member; a parse failure or a null userType
-                // is not a SwaggerException and reaches the caller.
+                // userType is trimmed and matched case-insensitively against the UserType member
+                // names, so padded or differently cased names still map to a member. Numeric text
+                // and comma-separated lists are rejected rather than cast to arbitrary values.
+                // An unknown or null userType is not a SwaggerException and reaches the caller.
                 result = await proxy.MobileAppJwt_PostLoginAsync(
 
                     new JwtCredentials()
                     {
                         UserName = userName,
                         Password = password,
-                        UserType = (ZalroTro.Mobile.Shared.SwagProxy.UserType)Enum.Parse(typeof(ZalroTro.Mobile.Shared.SwagProxy.UserType), userType.Trim(), true)
+                        UserType = ParseUserType(userType)
                     }).ConfigureAwait(false);
             }
             catch (ZalroTro.Mobile.Shared.SwagProxy.SwaggerException swaggerEx)
@@ -57,6 +58,26 @@
             }
             return result;
         }
+        private static UserType ParseUserType(string userType)
+        {
+            if (userType == null)
+                throw new ArgumentNullException(nameof(userType));
+
+            var trimmed = userType.Trim();
+            // Enum.Parse also accepts integer text and comma-separated names, which would let
+            // values such as "2" or "Employee, Supervisor" through as roles nobody chose.
+            // Requiring a single name that starts with a letter leaves only declared members.
+            UserType parsed;
+            if (trimmed.Length == 0
+                || !char.IsLetter(trimmed[0])
+                || trimmed.IndexOf(',') >= 0
+                || !Enum.TryParse(trimmed, true, out parsed))
+            {
+                throw new ArgumentException($"Unknown user type '{userType}'.", nameof(userType));
+            }
+            return parsed;
+        }
+
         public static async Task<TupleOfNullableOfDateTimeAndString> GetLastLogin()
         {
             TupleOfNullableOfDateTimeAndString result;
